When the facings of the selected polygons cancel out, as on a closed box, a planar map without a chosen direction always projects along Z. A thin closed panel standing edge-on to Z then comes out as a narrow strip. Such selections should be projected along the world axis in which they are thinnest, so their broad sides are mapped. Where Z is as thin as any, it should stay Z.

PlanarMap adds up one facing per polygon and uses the sum as the projection direction. On a closed selection the opposite facings cancel, so the code checks whether the length of the sum is below 0.001 times the polygon count and, if so, sets the normal to Vector3.UnitZ. That choice ignores the shape altogether. It suits a panel that is thin in Z, but one that is thin in X or Y is seen edge-on, and its broad sides collapse into a sliver of the map.

Take a closed box of six polygons measuring 0.1 in X, 2 in Y and 2 in Z. The facings sum to zero, which is below 0.006, so the present code projects along Z and sees an outline 0.1 wide and 2 high. With the new rule the extents are compared: 0.1 is less than 1.998, so X is taken, and Y at 2 does not beat it. The outline becomes the full 2 by 2 side. A floor slab of 4 by 0.2 by 3 goes to Y in the same way, where today it also gets Z.

The user can already pick X, Y or Z under Planar Options, but that means noticing the bad result first, and the automatic direction is what applies when nothing is picked. A best-fit plane through the points would also handle tilted panels, but it needs much more arithmetic, and it would give a cube an arbitrary direction. Measuring the world extents of the vertices already passed to PlanarMap is enough, and it stays with the same three axes the options offer. A panel that lies diagonally to the axes gains little from this, which I accept.

Ties matter more than they seem. A cube must keep projecting along Z, and world positions carry rounding noise, so a plain comparison could flip the axis between two equal cubes. I therefore start from Z and let another axis win only when it is thinner by more than a thousandth. A 2 by 2 by 2 cube compares 2 against 1.998 and stays on Z. If every extent is zero, nothing is smaller than zero and Z stays as well. A closed column that is longest in Z does change: it is now mapped from the side, along X when X and Y are equal, instead of from its end. That follows from the rule and is the more useful view.

The cancellation threshold stays as it is, so a selection with a usable average facing never reaches the new measurement, nor does an explicit axis. The summary on PlanarMap and the comment at the fallback both promise Z, so both have to be reworded. A test should pin the X-thin panel, the Y-thin slab, the cube staying on Z, and an open flat selection that still follows its own facing.

@@ -229,9 +229,36 @@
         }
 
         /// <summary>
+        /// The world axis along which the vertices extend least. Z is kept unless another axis is
+        /// clearly thinner, so rounding does not turn the map of an evenly sized selection.
+        /// </summary>
+        private static Vector3 GetThinnestWorldAxis(ArrayList vertices)
+        {
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            foreach (Vertex vertex in vertices)
+            {
+                Vector3 p = vertex.ComputeWorldPosition();
+                min = new Vector3(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                max = new Vector3(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+            }
+            Vector3 extent = max - min;
+            Vector3 axis = Vector3.UnitZ;
+            float limit = extent.Z * 0.999f;
+            if (extent.X < limit)
+            {
+                axis = Vector3.UnitX;
+                limit = extent.X * 0.999f;
+            }
+            if (extent.Y < limit)
+                axis = Vector3.UnitY;
+            return axis;
+        }
+
+        /// <summary>
         /// Maps the polygons flat into the 0..1 square, repeated Tile U and Tile V times: along the
         /// X, Y or Z picked under Planar Options, the current view's direction (View), else their
-        /// average facing, and along Z where the facings cancel out.
+        /// average facing, and along their thinnest world axis where the facings cancel out.
         /// </summary>
         private void PlanarMap(ArrayList polys, ArrayList vertices, UVUnwrapCtrl ctrl)
         {
@@ -249,9 +276,9 @@
                     normal += BasePolygon.GetAverageNormalOfPoints(pts);
                 }
                 // Facings that cancel out (a closed selection such as a whole box) leave no
-                // average; the map then projects along Z.
+                // average; the map then projects along the thinnest axis, onto the broad sides.
                 if (normal.Length() < 0.001f * polys.Count)
-                    normal = Vector3.UnitZ;
+                    normal = GetThinnestWorldAxis(vertices);
             }
             normal.Normalize();
             // The view keeps its own up direction, so the map stands as the view shows it.
